The quest item window can only be filled once. SetupInfo is public, but calling it again on a window that already shows items puts the new cells behind the old ones. The player then sees stale and duplicated entries. This also means category 7 items, which depend on quest 108, cannot appear or disappear while the window stays up.

Make it possible to set the items again on an open window and see exactly the new list, with the quest condition checked afresh and the view back at the top. The first fill must look as it does today.

SetupInfo is a public method taking an array of SvItemData, so anything holding the window can call it whenever it likes. What it does, though, is strictly additive. It walks the array, instantiates a cell for each item that passes the category check, and hands the cell's transform to the grid through AddChild. Nothing in the loop looks at what the grid already contains.

On a fresh window that is fine, because there is nothing there to clash with. On a window that has been filled once, the second call leaves the first batch of cells under the grid and adds another batch after it. The cause is that the window has no record of the cells it made. Each cell_object is a local variable of the loop body, so once the loop ends the window has no handle with which to take them away.

Take a concrete case. The window is filled with items A and B, neither of category 7, and later SetupInfo is called with A and C. Today the grid ends up with four cells: A, B, A, C. B is no longer in the data and A is there twice. With the new code the old A and B cells are taken out first and the grid holds two cells, A and C, in the order of the array.

The category 7 rule makes this matter more. Such an item is skipped when quest 108 is missing from UserDataManager.Quests, or when it is there with is_cleared equal to 0. That is live user data, and it is read only while the cells are being built. Say the array holds A and a category 7 item M, and quest 108 has is_cleared 0: the window shows A alone. If the quest is then cleared and the same array is passed again, the present loop yields A, A, M. The new code yields A, M, which is what the data says at that moment. The reverse also works: if M no longer qualifies, its cell goes away.

The smallest remedy is to remember the cells. I add a private list, m_cells, holding the GameObject of every cell that SetupInfo creates, and a method that empties the grid from it. I could instead loop over all children of the list root and destroy whatever is there, but that would also take out anything placed under the root in the prefab. Tracking only what this class created keeps it from touching objects it does not own.

The other candidate is to keep the existing cells and call SetData on them with the new items, creating or dropping only the difference. That saves some instantiation, but it relies on SetData fully overwriting whatever a cell showed before. That may well hold, yet it would still have to be checked in QuestItemCell, and a leftover icon or label would be a nasty fault to track down. Building fresh cells sends each one down the same path as on the first fill, so a refreshed list cannot differ from a newly opened one. A quest item list is probably short enough for the extra cost not to matter.

Removal needs some care with timing. In Unity, Destroy takes effect only at the end of the frame, while new cells go into the grid in the same call. If the old cells were merely destroyed, they would still be children of the grid while AddChild runs and while the scroll view resets, and could take up slots or stretch the bounds. So RemoveCells deactivates each old cell, detaches it from its parent and then destroys it. Deactivating comes first so that a detached cell is never drawn on its own for the remainder of the frame.

Order matters in SetupInfo as well. I select the visible items into a separate list first, then remove the old cells, then build the new ones. If the array is null or the lookup throws, that happens while the previous cells are still in place, so the player is not left with an emptied list. A null array still throws, as it does now; I do not want to quietly turn that mistake into an empty window.

Splitting selection from building is also why the category check moves into its own method, IsVisibleItem. The rule keeps its meaning exactly: anything outside category 7 is listed, category 7 without quest 108 is not, and category 7 with quest 108 is listed only when is_cleared is not 0. Written as a yes or no answer it is easier to read than nested branches ending in continue. The remark about UNKNOWN_MAIL moves with it, reworded because there is no longer a loop to continue.

The scroll view is reset and the grid repositioned after the loop, and I leave both where they are. For a refill this means the view returns to the top. Keeping the player's scroll offset might feel nicer when one entry changes, but the new list can be much shorter than the old one, and an offset kept from a long list could point past its end. Going back to the top is predictable and is what the method already does, so I only add a remark saying it is intended for refills too.

An empty result needs no special branch. If every item is filtered out, or the array has no elements, the old cells go, the build loop does not run, and the scroll reset and reposition proceed as they already do for an empty first fill.

DestroyWindow has to know about the new list too. The cells sit under the window and are probably destroyed along with it by the base call, so destroying them again is pointless; clearing the list is enough. Without that, the component would hold on to references to dead objects, and any later removal would touch them. The comments at the top of the class and on SetupInfo also change, since they describe a single fill and a cleanup that covers only the callback.

Existing callers should notice nothing. The quest cell opens the window with its own items and a null callback, and for it SetupInfo runs once, on a window whose m_cells is empty. RemoveCells then has nothing to do, and the same cells are created in the same order, with the same SetData, AddChild and transform reset. The difference appears only from the second call on the same window, where the present outcome is hardly something anyone depends on.

A test should pin down the number and order of cells under the grid. One fill with A and B gives two. A second fill with A and C gives A and C only, checked right after the call and not a frame later, because that is what catches a missing detach. A third case should pass the same array with a category 7 item before and after quest 108 becomes cleared, and expect one cell and then two. A refill with an empty array should leave none, and an object placed under the grid by hand should survive every refill.

@@ -1,9 +1,12 @@
 /*
  * Shows a scrolling list of quest items. Open creates the window, runs SetupInfo to add one cell
- * per visible item, stores the optional close callback and opens it. When closing ends, OnClosed
- * destroys the window, and DestroyWindow clears the callback.
+ * per visible item, stores the optional close callback and opens it. SetupInfo can be called again
+ * while the window is open: the cells of the previous call are replaced by the new ones. When
+ * closing ends, OnClosed destroys the window, and DestroyWindow clears the callback and the cell
+ * references.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,6 +26,17 @@
 
 	#endregion serialize members
 
+
+	#region private fields
+
+	/// <summary>
+	/// 現在リストに並んでいるセル
+	/// </summary>
+	// Only cells created by SetupInfo are held here, in the order they were added.
+	private List<GameObject> m_cells = new List<GameObject>();
+
+	#endregion private fields
+
 	
 	#region public fields
 
@@ -62,6 +76,8 @@
 	public override void DestroyWindow ()
 	{
 		base.DestroyWindow();
+		// The cells go away together with the window, so only the references are dropped here.
+		m_cells.Clear();
 		// The callback reference is dropped as part of destroying the window.
 		eventWindowResponce = null;
 	}
@@ -103,6 +119,8 @@
 
 	/// <summary>
 	/// セットアップ
+	/// 開いているウィンドウに対して再度呼ぶと，リストの中身を渡されたアイテムに入れ替える
+	/// （表示条件も呼ばれるたびに判定し直す）
 	/// </summary>
 	/// <param name="items"> アイテムのリスト</param>
 	public void SetupInfo( SvItemData[] items )
@@ -115,20 +133,21 @@
 		// アイテムリストのグリッド
 		UIGrid grid = m_list_root.GetComponent<UIGrid>();
 
-		// 渡されたアイテムリストを回して，セルを生成する
+		// 渡されたアイテムリストから，表示するアイテムを先に選ぶ
+		// The old cells are still in place here, so the list is emptied only once the new
+		// contents are known.
+		List<SvItemData> visible_items = new List<SvItemData>();
 		foreach( SvItemData item in items )
 		{
-			// UNKNOWN_MAILが条件を満たすまで回収できないようにするため条件を満たしてないならcontinue
-			if( item.category == 7 ){
-				// Category 7 items are listed only when quest 108 exists and is cleared; otherwise
-				// they are skipped.
-				if( UserDataManager.Quests.ContainsKey(108) ){
-					if( UserDataManager.Quests[108].is_cleared == 0 )		continue;
-				}else{
-					continue;
-				}
-			}
-
+			if( IsVisibleItem(item) )		visible_items.Add(item);
+		}
+
+		// 前回のセルを取り除く（しないと新しいセルが後ろに追加される）
+		RemoveCells();
+
+		// 選んだアイテムを回して，セルを生成する
+		foreach( SvItemData item in visible_items )
+		{
 			// セル生成
 			GameObject cell_object = SceneManager.Instantiate( (UnityEngine.Object)cell_prefab ) as GameObject;
 			QuestItemCell cell = cell_object.GetComponent<QuestItemCell>();
@@ -142,9 +161,12 @@
 			cell_trans.localPosition = Vector3.zero;
 			cell_trans.localRotation = Quaternion.identity;
 			cell_trans.localScale = Vector3.one;
+			// 次に入れ替えるときのために覚えておく
+			m_cells.Add( cell_object );
 		}
 
 		// スクロールビューの座標をリセット（しないと画面外に出る）
+		// A refill goes back to the top as well, since the new list may be shorter than the old one.
 		m_scroll_view.ResetPosition();
 		// The grid is repositioned after all cells are added.
 		grid.repositionNow = true;
@@ -152,4 +174,41 @@
 
 	#endregion public methods
 
+
+	#region private methods
+
+	/// <summary>
+	/// リストに表示するアイテムかどうか
+	/// </summary>
+	/// <param name="item"> 判定するアイテム</param>
+	private bool IsVisibleItem( SvItemData item )
+	{
+		if( item.category != 7 )		return true;
+
+		// UNKNOWN_MAILが条件を満たすまで回収できないようにするため条件を満たしてないなら表示しない
+		// Category 7 items are listed only when quest 108 exists and is cleared; otherwise
+		// they are skipped.
+		if( !UserDataManager.Quests.ContainsKey(108) )		return false;
+
+		return UserDataManager.Quests[108].is_cleared != 0;
+	}
+
+	/// <summary>
+	/// 並んでいるセルをリストから取り除く
+	/// </summary>
+	private void RemoveCells()
+	{
+		foreach( GameObject cell_object in m_cells )
+		{
+			// Destroy takes effect only at the end of the frame, so the cell is hidden and detached
+			// first; otherwise the grid would still count it while the new cells are added.
+			cell_object.SetActive( false );
+			cell_object.transform.parent = null;
+			UnityEngine.Object.Destroy( cell_object );
+		}
+		m_cells.Clear();
+	}
+
+	#endregion private methods
+
 }
